Looking up a WinForms or WPF window by name only ever gives the first match. When a thread has two open windows with the same name, callers cannot reach the second one or even tell that the name is ambiguous. Make it possible to get all windows of either kind that carry a given name, each listed once and in list order. Existing lookups must keep their results.

The header comment states the contract: each Find method scans the list in order and hands back the first matching handle, or IntPtr.Zero if there is none. That suits a caller who knows the name is unique. Nothing makes a window name unique, though, since an application can open the same form twice. A single IntPtr then hides the second instance, and the caller gets no sign that a choice was made for it. The two naming helpers in the client call FindWPFWindow and FindWinformWindow with just a name, so these two kinds are where the gap matters most.

I want one plural lookup per kind, FindWinformWindows and FindWPFWindows, each returning an IList<IntPtr>. Changing the return type of the singular methods would break those helpers, which expect one handle. An index parameter would make callers probe until they hit zero and would rescan the list on each probe. A full list answers both questions, which windows and how many, in one pass. I leave title lookups alone, because the need here is about names.

Duplicates need care. Add appends without checking for them, so one handle can sit in the list twice. A first-match lookup never shows this, but a collecting one would report the same window twice and make a unique name look ambiguous. I therefore skip a handle that is already in the result, which keeps it at its earliest position. I do this in the lookups and not in Add, so the stored list stays as it is. The linear Contains check only runs on windows that already match, so its cost should be negligible.

Suppose the list holds 0x10, 0x20, 0x10, and both handles are WPF windows named "Main". Under the documented first-match rule a lookup for "Main" gives 0x10 and nothing else. FindWPFWindows("Main") gives 0x10 and 0x20, in that order. For a name that no window has, the present answer is IntPtr.Zero, while the plural form returns an empty list, so callers can loop over it or read Count without a special case. Comparison stays exact and case-sensitive, so "main" finds nothing here.

The plural lookups visit every window and do not stop at a hit, so they ask more windows for their names. I call Equals on the requested name, so a window whose name comes back as null just fails to match. A null argument throws as soon as there is a window to compare, and I say so in the doc comments. The header sentence about every Find method also stops being true, so it has to mention the two exceptions. Tests should pin down two distinct windows sharing a name, a handle added twice, a matching name on a window of the other kind, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of window handles and finds one by title, form name or window kind. Each Find
  * method scans the list in order and returns the first handle that matches, or IntPtr.Zero if none
- * does. Names and titles are compared with exact, case-sensitive equality through WindowUtil. The
+ * does, except FindWinformWindows and FindWPFWindows, which return every distinct match in list
+ * order. Names and titles are compared with exact, case-sensitive equality through WindowUtil. The
  * kind checks also come from WindowUtil. The constructor runs Refresh, and the internal Add
  * appends to the same list that the lookups read.
  */
@@ -109,6 +110,40 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// Returns every WinForms window with the given name, each handle once, or an empty list.
+        /// A null name throws on the first comparison.
+        /// </summary>
+        public IList<IntPtr> FindWinformWindows(string name)
+        {
+            IList<IntPtr> found = new List<IntPtr>();
+            for (int i = 0; i < m_windows.Count; i++)
+            {
+                IntPtr hwnd = m_windows[i];
+                if (name.Equals(WindowUtil.GetWinFormName(hwnd)) && WindowUtil.IsWinform(hwnd) && !found.Contains(hwnd))
+                {
+                    found.Add(hwnd);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns every WPF window with the given name, each handle once, or an empty list.
+        /// A null name throws on the first comparison.
+        /// </summary>
+        public IList<IntPtr> FindWPFWindows(string name)
+        {
+            IList<IntPtr> found = new List<IntPtr>();
+            for (int i = 0; i < m_windows.Count; i++)
+            {
+                IntPtr hwnd = m_windows[i];
+                if (name.Equals(WindowUtil.GetWPFName(hwnd)) && WindowUtil.IsWPF(hwnd) && !found.Contains(hwnd))
+                {
+                    found.Add(hwnd);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Appends without checking for duplicates.
         /// </summary>
         internal void Add(IntPtr hwnd)
